The shadow enemy's sight and rush are hard-wired and uneven. The rush moves one unit every frame, so its speed depends on frame rate. Once it reaches the player it overshoots, turns round and flips back and forth. The sight ray starts at the body but is aimed from the eyes, so it can miss a player the shadow is facing. The view angle, sight range, attack distance and check interval are fixed numbers in the code. Designers need a rush that behaves the same on every machine, stops at the player, and uses sight values they can tune per shadow in the inspector.

Today the shadow does two different jobs in Update. When `canUpdate` is set and no check is running, it starts the `CheckIfPlayerInMyWay` coroutine. It also moves the transform depending on its state. While `inAttack` is true it calls `transform.LookAt` on the player and then `transform.Translate(Vector3.forward)`. That is one unit in local space per rendered frame, and the comment already admits it. At 30 frames per second the rush covers 30 units a second. At 144 it covers 144. The scare plays out differently on different hardware, and a frame hitch makes the shadow jump.

There is a second problem in the same branch. Nothing stops the rush when the shadow arrives. Suppose it ends a frame half a unit short of the player. On the next frame it looks at the player and moves a full unit, which leaves it half a unit past. The frame after that, LookAt turns it 180 degrees and it moves back. The result is a per-frame flip right on top of the player until `Vanish` fires after `delayVanish`, which is 3.2 seconds by default. The attack is supposed to end in a lunge, but this jitter is what shows for most of those 3.2 seconds.

The sight check has its own mismatch. `GetMeEnemyInFront` tests the angle from the body to the player against 50 degrees. It then builds the ray with origin `this.transform.position` but direction `player.transform.position - eyes.position`. That direction is the eye-to-player line, shifted so it starts at the body, so it runs parallel to the real line of sight and is offset from it by the eye offset. Take an example. The body origin sits at the feet, the eyes are 1.6 units above, and the player stands on the same floor 8 units ahead. The direction is then roughly (0, -1.6, 8), starting at floor level and heading downward. That ray probably hits the floor long before it reaches the player, so the method returns false even though the shadow is looking straight at them. If the ray starts at the eyes, it follows the eye-to-player line and reaches the player's collider unless something really is in the way.

The numbers that shape the behaviour are all literals: 50 degrees, 50 units of ray length, 10 units to trigger the attack, 0.2 seconds between checks. The creep speed is one unit per second, hidden in `Translate(0,0, Time.deltaTime)`. None of these can be tuned for a narrow corridor or a large hall without copying the class. So I want public fields for the view angle, sight range, attack distance, check interval, rush speed, creep speed and a stop distance. Their defaults should reproduce today's values wherever today's values are frame-rate independent. That gives `viewAngle` 50, `sightRange` 50, `attackDistance` 10, `checkInterval` 0.2 and `creepSpeed` 1. Scenes that never touch the inspector then keep the same sight and the same creep.

The rush speed cannot keep the old value exactly, because the old value is not a speed. I take 60 units per second, which equals one unit per frame at 60 frames per second, so the feel matches the common case. Movement becomes `rushSpeed * Time.deltaTime` per frame. At 30 or 144 frames per second the shadow still covers 60 units a second. This is a real behaviour change for anyone running far from 60 frames per second, and the task asks for it.

To end the overshoot I move the rush into its own small method. It looks at the player as before, measures the distance still left beyond `stopDistance`, and steps by the smaller of that remainder and the per-frame step. Once the shadow is within `stopDistance` (default 0.5) it stays put. LookAt still runs every frame, so it keeps facing the player if the player moves. I considered keeping `Translate(Vector3.forward * step)` and adding an early return. Clamping the step to the remaining distance is the cleaner choice, because it makes the stop exact instead of landing anywhere within one step of it. I move along `toTarget.normalized`. After LookAt that is the same direction the old local-forward Translate used, vertical component included, so the path itself does not change.

Here is an example with values. The attack triggers with the player just under 10 units away, inside the 10-unit limit. Under the present lines at 60 frames per second the shadow closes in about ten frames. It then oscillates about half a unit either side of the player for the rest of the 3.2 seconds. At 30 frames per second it takes twice as long and then does the same. Under the new lines it moves 1 unit per frame at 60 frames per second and 2 per frame at 30, always 60 units a second. It covers the 9.5 units to the stop distance in a little over 0.15 seconds and then holds still, facing the player, until Vanish.

The coroutine is written as a `while (isEnemyInWay)` loop, but it clears the flag at the end of its only pass, so it never loops. I rewrite it as the single pass it really is. It checks sight and distance, starts the attack if both pass, waits `checkInterval` seconds and clears `isEnemyInWay`. I move the attack start into its own method so the check reads as one condition. The method keeps the existing order: clear `canUpdate`, schedule Vanish, turn, scream if `vrisak` is set, set `inAttack` and the Attack parameter. I am not changing the structure so that one long-lived coroutine is started on enable. Update-driven restarts already survive deactivation, and StartMe is probably called on inactive objects from trigger scripts, so I leave that lifecycle alone.

Making the interval configurable exposes an edge case. Today the 0.2-second wait always finishes long before the 3.2-second Vanish. If a designer sets `delayVanish` shorter than `checkInterval`, Vanish deactivates the object while the coroutine is still waiting. Unity stops the coroutine, and `isEnemyInWay` stays true forever. After StartMe reactivates the shadow, Update would never start another check. So Vanish now also clears `isEnemyInWay`, next to the flags it already resets.

The ray fix has an edge case as well. A ray that starts inside a collider does not report that collider. If the eyes transform sits outside the shadow's own collider, the ray still travels away from the body toward the player, so it should not hit itself. Any shadow prefab whose own collider lies between its eyes and its target should still be checked in a scene. The layer mask still excludes layer 2. The hit still has to be tagged Player, and the angle test still measures from the body's forward, so only the ray origin and the two limits change.

Tuning is easier when designers can see the values, so I add an `OnDrawGizmosSelected` that draws the sight range and the attack distance as wire spheres around the body. It only runs in the editor scene view and has no effect in play.

Callers keep working. StartMe and its footstep delay are untouched, and the GhostsTrigger script still calls it the same way. The level setup that adds the component with a configuring lambda keeps every existing public member (`eyes`, `anim`, `canAttack`, `aSource`, `sapat`, `vrisak`, `delayVanish`), and the new fields only add options. `GetMeEnemyInFront` keeps its name and signature. The header comment and the coroutine's summary mention the 10-unit, 0.2-second and one-pass-loop details, so I rewrite them to match the new fields, and I drop the comment about per-frame movement along with the problem it described.

A play-mode test should pin a few things down. Over one second of rush, the shadow's travel should equal `rushSpeed` whether the test steps at 30 or at 120 frames per second. A shadow attacking from 10 units should end within `stopDistance` of a stationary player and keep a constant position afterwards. A shadow whose eyes sit above a flat floor should detect a player at eye height straight ahead. And with `delayVanish` set below `checkInterval`, a shadow that attacks, vanishes and is started again should attack again on the next sighting.

@@ -1,7 +1,8 @@
 /*
- * Shadow enemy that looks for the player and, on seeing them within 10 units, screams, turns and
- * rushes them, then deactivates after delayVanish seconds. Update starts a sight-check coroutine
- * while canUpdate is set and none is running; each run does one check, waits 0.2 seconds and ends.
+ * Shadow enemy that looks for the player and, on seeing them within attackDistance, screams, turns
+ * and rushes them at rushSpeed units per second, stopping stopDistance short of them, then
+ * deactivates after delayVanish seconds. Update starts a sight-check coroutine while canUpdate is
+ * set and none is running; each run does one check, waits checkInterval seconds and ends.
  * Vanish hides the object and resets the attack flags. StartMe brings it back, either at once or
  * 1.2 seconds after a footstep sound.
  */
@@ -24,6 +25,24 @@
     public AudioClip sapat, vrisak;
     public float delayVanish = 3.2f;
 
+    [Header("Sight")]
+    // Farthest distance at which the sight ray can find the player.
+    public float sightRange = 50f;
+    // The player must be within this many degrees of forward to be seen.
+    public float viewAngle = 50f;
+    // A seen player closer than this triggers the attack.
+    public float attackDistance = 10f;
+    // Seconds between two sight checks.
+    public float checkInterval = 0.2f;
+
+    [Header("Movement")]
+    // Rush speed in units per second; 60 matches one unit per frame at 60 frames per second.
+    public float rushSpeed = 60f;
+    // Creep speed in units per second while canAttack is set and no attack is running.
+    public float creepSpeed = 1f;
+    // The rush halts once the shadow is this close to the player.
+    public float stopDistance = 0.5f;
+
     void Start()
     {
         aSource = transform.GetComponent<AudioSource>();
@@ -41,17 +60,33 @@
 
         if (inAttack)
         {
-            transform.LookAt(GameManager.instance.player.transform);
-            // Moves one unit per frame rather than per second, so the rush speed depends on frame
-            // rate.
-            transform.Translate(Vector3.forward);
+            Rush();
         }
         else if (canAttack)
         {
-            // Creeps forward at one unit per second in local space.
-            transform.Translate(0,0, Time.deltaTime);
+            // Creeps forward at creepSpeed units per second in local space.
+            transform.Translate(0, 0, creepSpeed * Time.deltaTime);
         }
 
+    }
+
+    /// <summary>
+    /// Turns to the player and moves toward them at rushSpeed units per second. The step never
+    /// goes past stopDistance, so the shadow halts in front of the player instead of passing
+    /// through and turning back every frame.
+    /// </summary>
+    void Rush()
+    {
+        Transform target = GameManager.instance.player.transform;
+        transform.LookAt(target);
+
+        Vector3 toTarget = target.position - transform.position;
+        float remaining = toTarget.magnitude - stopDistance;
+        if (remaining > 0)
+        {
+            float step = Mathf.Min(rushSpeed * Time.deltaTime, remaining);
+            transform.position += toTarget.normalized * step;
+        }
     }
 
     public bool GetMeEnemyInFront()
@@ -61,15 +96,15 @@
         int layerMask = 1 << 2;
         layerMask = ~layerMask;
 
-        // The player counts as seen only within 50 degrees of forward and when the ray's first hit
-        // within 50 units is Player-tagged.
+        // The player counts as seen only within viewAngle degrees of forward and when the ray's
+        // first hit within sightRange units is Player-tagged.
         float angle = Vector3.Angle(player.transform.position - this.transform.position, this.transform.forward);
-		if (angle < 50)
+		if (angle < viewAngle)
 		{
-			// The ray starts at the body position but is aimed along the direction from the eyes
-			// to the player.
-			Ray ray = new Ray(this.transform.position, player.transform.position - eyes.position);
-			if (Physics.Raycast(ray, out hit, 50, layerMask))
+			// The ray starts at the eyes and is aimed from the eyes to the player, so it follows
+			// the shadow's actual line of sight.
+			Ray ray = new Ray(eyes.position, player.transform.position - eyes.position);
+			if (Physics.Raycast(ray, out hit, sightRange, layerMask))
 			{
 				if (hit.transform.tag == "Player")
 				{
@@ -81,33 +116,36 @@
     }
 
     /// <summary>
-    /// The loop makes one pass: isEnemyInWay is cleared after the 0.2 second wait, which lets
-    /// Update start a fresh check on a later frame.
+    /// Each run makes one sight check, waits checkInterval seconds and clears isEnemyInWay, which
+    /// lets Update start a fresh check on a later frame.
     /// </summary>
     IEnumerator CheckIfPlayerInMyWay()
     {
-        while (isEnemyInWay)
+        if (GetMeEnemyInFront()
+            && Vector3.Distance(transform.position, player.transform.position) < attackDistance)
         {
-            if (GetMeEnemyInFront())
-            {
-                if (Vector3.Distance(transform.position, player.transform.position) < 10)
-                {
-                    // Clearing canUpdate stops new checks until Vanish sets it again.
-                    canUpdate = false;
-                    Invoke("Vanish", delayVanish);
-                    transform.LookAt(GameManager.instance.player.transform);
-                    if (vrisak != null)
-                    {
-                        aSource.PlayOneShot(vrisak);
-                    }
-                    inAttack = true;
-                    anim.SetBool("Attack", true);
-                }
-            }
+            BeginAttack();
+        }
 
-            yield return new WaitForSeconds(0.2f);
-            isEnemyInWay = false;
+        yield return new WaitForSeconds(checkInterval);
+        isEnemyInWay = false;
+    }
+
+    /// <summary>
+    /// Screams, turns to the player and starts the rush; Vanish ends it after delayVanish seconds.
+    /// </summary>
+    void BeginAttack()
+    {
+        // Clearing canUpdate stops new checks until Vanish sets it again.
+        canUpdate = false;
+        Invoke("Vanish", delayVanish);
+        transform.LookAt(GameManager.instance.player.transform);
+        if (vrisak != null)
+        {
+            aSource.PlayOneShot(vrisak);
         }
+        inAttack = true;
+        anim.SetBool("Attack", true);
     }
 
     /// <summary>
@@ -120,6 +158,9 @@
 
         canUpdate = true;
         inAttack = false;
+        // A check cut off by the deactivation (delayVanish shorter than checkInterval) would
+        // otherwise leave isEnemyInWay set and block every later check.
+        isEnemyInWay = false;
         anim.SetBool("Attack", false);
     }
     /// <summary>
@@ -140,6 +181,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows the sight range and the attack distance in the scene view while tuning them.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, sightRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackDistance);
+    }
+
     private void StartMeDelay()
     {
         this.gameObject.SetActive(true);
